The power tests check that a hit lowers `powerUpState`, but they never check that the lower state actually takes effect. After `damage()` from state 2, nothing confirms that the state‑1 animator controller, the 1.675 collider height, the stored state value and disabled fireballs are in place. The tests would still pass if only the number changed. Damage zones are also covered only in their instakill form. An ordinary zone, which should act exactly like a single hit (once per invulnerability window, fatal only at state 0), has no test at all. Both gaps should be covered.

The fixture already shows what a full state change looks like. The first test calls `setState(1, true, true)` and then, besides the power-up sound and the pause, checks four things: the animator's `runtimeAnimatorController` is the same object as `animatorControllersForStates[1]`, the collider height is 1.675, `state.value` is "1", and fireball spawning is off. Moving on to state 2 turns fireballs on and stores "2". So the meaning of "being in state N" is pinned down there.

The damage test does not use that meaning. After `damage()` takes a restored state‑2 player down, it asserts `powerUpState == 1`, that `powerDown` is playing, invulnerability, and `Time.timeScale == 0`, and nothing more. A `damage` that decremented the integer but left the state‑2 controller on the animator would pass. So would one that kept fireballs spawning or left "2" in the stored option. Take a player restored with `new Level(2)` and hit once. Today the only thing that must be true is that the integer is 1. A player who looks big and still throws fireballs satisfies the test. That is the most visible kind of regression a power system can have, and the suite does not catch it.

The same applies to the second hit, which takes 1 down to 0 after invulnerability ends. The test only reads `powerUpState`. It does not check that the state‑0 controller is applied or that "0" is stored. It also does not check the important negative: that this hit lowers the state and does not kill. Death belongs to a hit taken while already at 0, as the death tests show.

The damage zone coverage has a similar hole. The instakill test builds a "Lava" object with `damageZoneScript`, sets `instakill = true`, touches it through `OnTriggerStay2D` and sees state 2 go straight to 0 with the death sound. No test touches a zone with `instakill` false. That is probably the common case in levels, and it is the one with the trickiest behaviour. It should cost one state per touch, respect invulnerability even though `OnTriggerStay2D` fires every frame the player stays inside, and only kill at 0. If the zone skipped the invulnerability check, a player standing on spikes would drop from 2 to 0 and die within a few frames. No current assertion would notice.

I am keeping this to tests and using only what the fixture already offers: `Level`, `Make`, `Wake`, `Touch`, `Engine.Frame`/`Frames`, the `power` members, `state.value`, `animator`, and the `deathScript` and `fireballSpawning` components. I could add a helper that asserts "the player is fully in state N". But the file states its expectations inline everywhere, and the collider height is known only for state 1 (1.675). A helper would either have to invent heights for states 0 and 2 or take half its checks as parameters. Inline assertions that mirror the first test's style are more honest. Where the height is known, I check it. Where it is not, I check only the controller, stored value and fireballs.

In the first test I add one assertion after `setState(2, true, true)`: the animator now holds `animatorControllersForStates[2]`. The file checks controllers for state 1 but not state 2. Since the damage test will now rely on controllers swapping in both directions, it is worth pinning the upward swap as well.

In the damage test I capture the `fireballSpawning` component once, instead of looking it up inline, so it can be checked before and after the hit. Right after the first `damage()` I assert the state‑1 controller, height 1.675, `state.value` "1" and fireballs disabled. For `new Level(2)` plus one hit, the expected values are therefore integer 1, controller index 1, height 1.675, stored "1" and fireballs off. Today only the first of these is checked. At the end, after the 1→0 hit, I assert the state‑0 controller, stored "0", fireballs still off, invulnerability re‑armed, and no death (no `deathSound`, `isDead` false). I also extend the closing comment so it describes what is now checked.

In the instakill test I add two assertions next to the existing state check: fireballs are disabled and "0" is stored. An instakill from state 2 should not leave fireball spawning switched on during the death animation. These assertions are made right after the touch, before any reload, so the stored value should be the one just written. This probably holds if instakill goes through the same state setter. If it does not, the assertion exposes exactly the inconsistency I am looking for.

The new test uses a "Spikes" zone with `instakill` set to false explicitly, so it does not rely on the field's default. It is placed below the player in the same way as the lava. The first touch must give state 1 with controller 1, height 1.675, stored "1", fireballs off, `powerDown` playing, invulnerable, and no death. A second touch straight away, while invulnerable and still in the frozen 51 frames, must leave the state at 1. This matches the damage test's "a hit while invulnerable is ignored", applied through the trigger path.

Timing comes from the existing damage test. After a hit there are 51 paused frames, then 100 blinking frames during which invulnerability holds, then 30 more frames that end it. So 181 frames after a hit, `invulnerable` is false. The new test steps `Engine.Frames(181)`, asserts that invulnerability is over, touches again and expects 0 with no death. It then waits another 181 frames and touches a final time, expecting the death sound and `isDead`. That last step shows a non‑instakill zone is fatal only at state 0, which mirrors the death test that calls `damage()` on a `new Level(0, 3)` player.

One edge case needs care. `OnTriggerStay2D` is touched by hand here, not by physics, so the test controls exactly how many hits are attempted. That is the point: it isolates the zone's logic from collision timing. The zone sits at y −10, well above the −21 fall kill the last test uses, so stepping 181 frames should not trigger the fall death on its own. The existing damage test also steps 181 frames on a `new Level(2)` player without dying, which supports this.

The header comment at the top describes what the tests expect. I extend it so it says that a hit applies the lower state in full and that ordinary damage zones count as single hits. Otherwise it would describe less than the file now checks. No existing assertion is loosened or removed, and every new expectation follows from behaviour the file already asserts elsewhere: the controller array, the 1.675 height, the string state values, fireball gating, the 181‑frame invulnerability window and death at state 0.

@@ -3,7 +3,10 @@
  * and death behaviour of the player. setState should swap the animator controller, resize the
  * collider, store the state and switch fireball spawning. damage should lower the state once,
  * pause time, and leave a blinking invulnerable spell. At state 0 it should kill the player, which
- * costs a life and reloads or returns to the title.
+ * costs a life and reloads or returns to the title. A hit should apply the lower state in full,
+ * the same way setState does: controller, collider height where it is known, stored state and
+ * fireballs. A damage zone without instakill should act as one ordinary hit that respects
+ * invulnerability and kills only at state 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,7 @@
         Assert.Equal(1, Time.timeScale);
 
         level.power.setState(2, true, true);
+        Assert.Same(level.power.animatorControllersForStates[2], level.animator.runtimeAnimatorController);
         Assert.True(fireballs.enabled);
         Assert.Equal("2", level.state.value);
     }
@@ -44,11 +48,18 @@
         Level level = new Level(2);
         Engine.Frame();
         Assert.Equal(2, level.power.powerUpState);
-        Assert.True(level.player.GetComponent<fireballSpawning>().enabled);
+        fireballSpawning fireballs = level.player.GetComponent<fireballSpawning>();
+        Assert.True(fireballs.enabled);
         Assert.False(level.power.powerUp.isPlaying);
         Assert.Equal(1, Time.timeScale);
         level.power.damage();
         Assert.Equal(1, level.power.powerUpState);
+        // The hit applies state 1 in full, not just the number: controller, height, stored
+        // state and fireballs all match what setState(1) gives.
+        Assert.Same(level.power.animatorControllersForStates[1], level.animator.runtimeAnimatorController);
+        Assert.Equal(1.675f, level.power.boxCollider.size.y);
+        Assert.Equal("1", level.state.value);
+        Assert.False(fireballs.enabled);
         Assert.True(level.power.powerDown.isPlaying);
         Assert.True(level.power.invulnerable);
         Assert.Equal(0, Time.timeScale);
@@ -73,9 +84,16 @@
         Assert.False(level.power.invulnerable);
         Assert.True(level.movement.spriteRenderer.enabled);
 
-        // Once invulnerability is over, damage applies again, taking 1 down to 0.
+        // Once invulnerability is over, damage applies again, taking 1 down to 0. State 0 is
+        // applied in full and the player turns invulnerable again, but this hit does not kill.
         level.power.damage();
         Assert.Equal(0, level.power.powerUpState);
+        Assert.Same(level.power.animatorControllersForStates[0], level.animator.runtimeAnimatorController);
+        Assert.Equal("0", level.state.value);
+        Assert.False(fireballs.enabled);
+        Assert.True(level.power.invulnerable);
+        Assert.False(level.player.GetComponent<deathScript>().deathSound.isPlaying);
+        Assert.False(level.animator.GetBool("isDead"));
     }
 
     [Fact]
@@ -133,6 +151,9 @@
         // An instakill zone drops state 2 straight to 0 and starts the death sequence.
         level.Touch(lava, "OnTriggerStay2D");
         Assert.Equal(0, level.power.powerUpState);
+        // The skipped state 1 still leaves state 0 applied: no fireballs and "0" stored.
+        Assert.Equal("0", level.state.value);
+        Assert.False(level.player.GetComponent<fireballSpawning>().enabled);
         Assert.True(level.player.GetComponent<deathScript>().deathSound.isPlaying);
 
         level = new Level(2);
@@ -143,4 +164,49 @@
         Assert.True(level.player.GetComponent<deathScript>().deathSound.isPlaying);
         Assert.True(level.animator.GetBool("isDead"));
     }
+
+    [Fact]
+    public void OrdinaryDamageZonesHitOnceAndKillOnlyAtStateZero()
+    {
+        // A zone without instakill is an ordinary hit: state 2 drops to 1, the player turns
+        // invulnerable and nothing dies.
+        Level level = new Level(2);
+        GameObject spikes = level.Make("Spikes", "Untagged", 0, -10);
+        damageZoneScript zone = spikes.AddComponent<damageZoneScript>();
+        zone.instakill = false;
+        level.Wake();
+        Engine.Frame();
+        deathScript death = level.player.GetComponent<deathScript>();
+        fireballSpawning fireballs = level.player.GetComponent<fireballSpawning>();
+        level.Touch(spikes, "OnTriggerStay2D");
+        Assert.Equal(1, level.power.powerUpState);
+        Assert.Same(level.power.animatorControllersForStates[1], level.animator.runtimeAnimatorController);
+        Assert.Equal(1.675f, level.power.boxCollider.size.y);
+        Assert.Equal("1", level.state.value);
+        Assert.False(fireballs.enabled);
+        Assert.True(level.power.powerDown.isPlaying);
+        Assert.True(level.power.invulnerable);
+        Assert.False(death.deathSound.isPlaying);
+        Assert.False(level.animator.GetBool("isDead"));
+
+        // Staying in the zone while invulnerable does no further harm.
+        level.Touch(spikes, "OnTriggerStay2D");
+        Assert.Equal(1, level.power.powerUpState);
+
+        // After the 51 paused frames and the 130 blinking frames, the zone hits again.
+        Engine.Frames(181);
+        Assert.False(level.power.invulnerable);
+        level.Touch(spikes, "OnTriggerStay2D");
+        Assert.Equal(0, level.power.powerUpState);
+        Assert.Same(level.power.animatorControllersForStates[0], level.animator.runtimeAnimatorController);
+        Assert.False(death.deathSound.isPlaying);
+        Assert.False(level.animator.GetBool("isDead"));
+
+        // At state 0 the same zone is fatal, exactly like a direct damage call.
+        Engine.Frames(181);
+        Assert.False(level.power.invulnerable);
+        level.Touch(spikes, "OnTriggerStay2D");
+        Assert.True(death.deathSound.isPlaying);
+        Assert.True(level.animator.GetBool("isDead"));
+    }
 }
